Saving a search condition accepts a name made only of spaces, and treats "VIP" and "VIP " as different names, so the list gains blank or indistinguishable entries. Space-only names should count as missing, and surrounding spaces should be ignored in the duplicate check and dropped from the saved name.

In Save mode the condition name is taken raw from newConditionNameTextBox at three points. InputCheck only compares it with the empty string, the duplicate scan compares it with each row's ConditionName by exact equality, and ReadCustomerInfoConditionForm copies it unchanged into the clone. The cause is the same each time: surrounding whitespace counts as part of the name, although nobody looking at a list of conditions can see it.

Take a name of three spaces. Today the comparison with "" is false, so InputCheck returns true and a blank-looking name goes forward. With trimming it becomes "", the 条件名 tooltip is shown and InputCheck returns false. Take "VIP " typed while "VIP" is already in a row. Today the two strings differ and the scan lets the name through; with trimming both sides are "VIP" and the existing duplicate warning stops it. If no such row exists, the clone gets "VIP" rather than "VIP ".

All three points have to agree, so I want one small private helper rather than separate Trim calls. Trimming only in InputCheck would still let near-duplicates through, and trimming only the typed side of the scan would miss rows that were saved earlier with padding. I therefore normalise the row's name too, and treat a null there as empty so that the scan cannot fail on it. An empty row name never matches in Save mode, because InputCheck has already refused an empty typed name. String.Trim also removes the full-width space, which matters for Japanese input.

The form's CustomerSearch is read back after a save, so that caller now gets the trimmed name. Spaces inside a name, letter case and the remark stay as typed, and outside Save mode the clone keeps its own name. A test should pin down a half-width and a full-width space-only name being refused, padded duplicates being refused in both directions, and " VIP " being saved as "VIP".

@@ -363,10 +363,12 @@
             for(int i = 0; i < duplMax; i++ ) 
             {
                 // Rows whose Tag is not a CustomerSearch become null through as and are skipped.
-                // The names are compared with exact string equality.
+                // Both names are trimmed first, so names that differ only in surrounding spaces
+                // count as the same.
                 CustomerSearch tag = customerSearchSpread_Sheet.RowHeader.Cells[i, 0].Tag as CustomerSearch;
                 // 登録名が同一かをチェック
-                if (tag != null && tag.ConditionName == this.newConditionNameTextBox.Text)
+                if (tag != null &&
+                    TrimConditionName(tag.ConditionName) == TrimConditionName(this.newConditionNameTextBox.Text))
                 {
                     MessageForm.ShowWarning("既に同じ名前の検索条件が登録されているため、登録できません。");
                     return;
@@ -477,13 +479,22 @@
         }
 
         /// <summary>
+        /// 条件名の前後の空白を取り除く
+        /// </summary>
+        /// <returns>空白を除いた条件名(nullの場合は空文字)</returns>
+        private static string TrimConditionName(string conditionName)
+        {
+            return conditionName == null ? "" : conditionName.Trim();
+        }
+
+        /// <summary>
         /// 入力チェック
         /// </summary>
         /// <returns>実行判定(true:成功 false:失敗)</returns>
         private bool InputCheck()
         {
-            // 名前が入力されているかチェック
-            if (formMode == FormMode.Save && this.newConditionNameTextBox.Text == "")
+            // 名前が入力されているかチェック(空白のみは未入力とみなす)
+            if (formMode == FormMode.Save && TrimConditionName(this.newConditionNameTextBox.Text) == "")
             {
                 // Only Save mode requires a name; in the other modes this check always passes.
                 ShowInputErrorInputToolTip("条件名", newConditionNameTextBox);
@@ -505,7 +516,7 @@
             // had.
             if (formMode == FormMode.Save)
             {
-                newCustomerSearch.ConditionName = this.newConditionNameTextBox.Text;
+                newCustomerSearch.ConditionName = TrimConditionName(this.newConditionNameTextBox.Text);
                 newCustomerSearch.ConditionRemark = this.newConditionRemarkTextBox.Text;
             }
 
